The first password recovery window offers only two ways forward: recovery by email and contacting support. Recovery by phone is already handled once it is chosen, but the window has no button for it, so a player can never pick it there. Code that creates the window should be able to ask for a phone choice, shown between the other two, with the three buttons never overlapping even where the artwork leaves room for only two. Creating the window as today must still show exactly the same two choices in the same places.

The window draws one button labelled 邮箱找回 that raises event 1, and another labelled 联系客服 that raises event 3. GUIEvent, however, has a branch for event 2 as well, which closes this window and opens FoundPwdWindowGUI with type 2. The comment above those branches spells the numbers out as 1 email, 2 phone and 3 contact page. So the middle route exists as an action, but no button in the chain ever raises it.

That is the whole gap: a supported outcome with no way for the player to reach it from this window. I do not need to touch what happens after the choice, only to offer the choice. The second step is probably ready for type 2, since the branch and the comment both treat it as an ordinary case, but that has to be checked in FoundPwdWindowGUI before anyone turns the button on.

I do not want the phone button to appear for everybody at once. The settings screen in OutSystemSetupGUI creates this window with no arguments, and whether phone recovery is offered in a given build is a decision for the calling code. So the parameterless constructor stays and passes false to a second constructor that takes a bool. Existing callers compile unchanged and see two buttons; a caller that wants the third passes true.

I prefer an overload to a public property, because the choice belongs to the moment the window is created. A property could be flipped while the window is open, which would move buttons under the player's pointer. A list of choices supplied by the caller would be more general, but there is only one choice missing, and a list would let a caller omit contact or repeat email, and every such combination would need a layout.

The harder question is where the third button goes. The two existing buttons use rects 2 and 6 from the resource, and I know of no rect meant for phone. Guessing another index would be reckless: the entry could belong to a texture or a label. What I do know is where the first and last choices sit, so I can derive the middle one from them. It takes the email button's size and is placed halfway between the centres of the two, which also matches the order of the event codes.

Halfway is not enough by itself, because two buttons that sit close together leave no space between them. So the layout compares half the distance between the centres with the size of a button. If a button is longer than that step less a gap of 4, it shrinks to fit along the axis on which the outer two are further apart, and its centre stays put. The same limit applies to all three rects, so the outer buttons give way together with the middle one.

Take a roomy example: email at x 100, y 120, 200 wide and 40 high, and contact the same but at y 220. Under the present lines those two are drawn as they are and nothing sits between them. With phone requested, the centres are at y 140 and 240, the step is 50 and the limit is 46. No height exceeds 46, so email and contact keep their rects and phone lands at y 170, also 40 high, with 10 free on either side.

Now a tight example, with contact at y 170 instead. Today the two buttons are drawn 10 apart. With phone requested, the centres are at 140 and 190, the step is 25 and the limit is 21. All three become 21 high, starting at 129.5, 154.5 and 179.5, which leaves exactly 4 between neighbours. Without phone, the same resource still gives 40 high buttons at 120 and 170, because the layout method is not called at all.

That last point matters to me more than the arithmetic. When the flag is false, the email and contact rects are read straight from the resource and passed to GUI.Button untouched, so the default window cannot drift by even a rounding error. I also do the layout during drawing, at the point where the rects are read already, rather than storing results at start-up, so I assume nothing new about when the resource fills them. The cost is a little arithmetic on a few structs each time the window is drawn.

The limit could only go negative if the two resource buttons had nearly the same centre. For two buttons 40 high stacked without overlapping, the centres are at least 40 apart, the step is at least 20 and the limit at least 16, so a sensible resource never gets near that. If the buttons stand side by side instead, the width shrinks rather than the height. A diagonal arrangement may shrink more than strictly necessary, but it still does not overlap.

The phone button slots into the existing else-if chain between email and contact. The chain is what guarantees at most one GUIEvent per frame, and the flag is tested before GUI.Button, so with the flag off the middle control is never created and the sequence of controls is the same as now. The close button keeps its own treatment: it alone is drawn with GUI.enabled set from isFocus, and I see no reason for phone to differ from its two neighbours there.

Code 2 would now be written both at a button and at a branch, and the two must agree. I give the four event codes names and use them at the buttons and in the comparisons. The values stay 1 to 4, so anything outside that passes a number to GUIEvent gets the same action. I leave the literal arguments to FoundPwdWindowGUI alone, because those are that window's type numbers, and the comment already explains that they match. The event 2 branch does not look at the flag either, since it accepts that code today without any button.

The class comment says the window has two choice buttons, which stops being true in general, so it has to mention the optional phone choice. What I cannot settle from the code is how a shrunken button looks with its text, or whether any of the textures drawn before the buttons fill the space between them. Both need a look on screen with the real resource before a caller passes true.

A test should pin the default first: the parameterless constructor draws two choices with the resource's own rects and raises 1 and 3. With true, clicking the middle button should raise 2 and nothing else in that frame. For the layout, the two examples above make good fixed cases, together with a side by side pair to show that the width gives way and not the height, and a check that neighbouring rects never overlap.

@@ -1,6 +1,7 @@
 /*
- * Shows the first step of password recovery as a fixed-position window with two choice buttons and
- * a close button, and hands the player's choice on to FoundPwdWindowGUI. Init must run before Open
+ * Shows the first step of password recovery as a fixed-position window with choice buttons and a
+ * close button, and hands the player's choice on to FoundPwdWindowGUI. The choices are email and
+ * contact; the constructor can add phone between them. Init must run before Open
  * or Draw, because it creates gdata and loads the GUIResource whose rects and images ShowWindow
  * indexes. Draw calls GUI.Window with ShowWindow as the body. A button press calls GUIEvent, which
  * closes this window through Control.guiManager and, for a recovery choice, opens a
@@ -11,12 +12,34 @@
 
 public class FoundPwdGUI : IGUI
 {
+	// Event codes that the buttons pass to GUIEvent.
+	private const int EventMail = 1;
+
+	private const int EventPhone = 2;
+
+	private const int EventContact = 3;
+
+	private const int EventClose = 4;
+
+	// Space kept between neighbouring choice buttons when three of them have to shrink to fit.
+	private const float ChoiceGap = 4f;
+
 	private GUIResource guiRes;
 
 	private GuiData gdata;
 
+	// Whether recovery by phone is offered next to email and contact.
+	private bool showPhone;
+
 	public FoundPwdGUI()
-	{
+		: this(false)
+	{
+	}
+
+	// Pass true to offer recovery by phone as a third choice.
+	public FoundPwdGUI(bool showPhone)
+	{
+		this.showPhone = showPhone;
 	}
 
 	public void Init()
@@ -79,15 +102,26 @@
 		GUI.DrawTexture(this.guiRes.rects[34], this.guiRes.images[34]);
 		GUI.DrawTexture(this.guiRes.rects[35], this.guiRes.images[35]);
 		GUI.Label(this.guiRes.rects[17], "忘记密码", CommonText.str22middleStyles[0]);
+		Rect mailRect = this.guiRes.rects[2];
+		Rect phoneRect = new Rect();
+		Rect contactRect = this.guiRes.rects[6];
+		if (this.showPhone)
+		{
+			this.LayOutChoices(ref mailRect, out phoneRect, ref contactRect);
+		}
 		// The else-if chain lets at most one GUIEvent fire per frame, and buttons after a clicked
 		// one are not drawn in that frame.
-		if (GUI.Button(this.guiRes.rects[2], "邮箱找回", CommonStyle.buttonStyle2))
-		{
-			this.GUIEvent(1);
-		}
-		else if (GUI.Button(this.guiRes.rects[6], "联系客服", CommonStyle.buttonStyle2))
-		{
-			this.GUIEvent(3);
+		if (GUI.Button(mailRect, "邮箱找回", CommonStyle.buttonStyle2))
+		{
+			this.GUIEvent(EventMail);
+		}
+		else if (this.showPhone && GUI.Button(phoneRect, "手机找回", CommonStyle.buttonStyle2))
+		{
+			this.GUIEvent(EventPhone);
+		}
+		else if (GUI.Button(contactRect, "联系客服", CommonStyle.buttonStyle2))
+		{
+			this.GUIEvent(EventContact);
 		}
 		else
 		{
@@ -96,7 +130,7 @@
 			GUI.enabled = this.gdata.isFocus;
 			if (GUI.Button(this.guiRes.rects[15], string.Empty, CommonStyle.closeButtonStyle2))
 			{
-				this.GUIEvent(4);
+				this.GUIEvent(EventClose);
 			}
 			else
 			{
@@ -105,6 +139,41 @@
 		}
 	}
 
+	// Puts the phone button halfway between the other two, with the size of the email button. The
+	// email and contact buttons keep their centres, but all three shrink where they would overlap.
+	private void LayOutChoices(ref Rect mailRect, out Rect phoneRect, ref Rect contactRect)
+	{
+		Vector2 step = (contactRect.center - mailRect.center) / 2f;
+		float stepX = Mathf.Abs(step.x);
+		float stepY = Mathf.Abs(step.y);
+		bool sideBySide = stepX > stepY;
+		float limit = Mathf.Max(stepX, stepY) - ChoiceGap;
+		phoneRect = mailRect;
+		phoneRect.x += step.x;
+		phoneRect.y += step.y;
+		mailRect = this.ShrinkChoice(mailRect, limit, sideBySide);
+		phoneRect = this.ShrinkChoice(phoneRect, limit, sideBySide);
+		contactRect = this.ShrinkChoice(contactRect, limit, sideBySide);
+	}
+
+	// Limits the width of buttons that stand side by side, or the height of stacked ones, around
+	// an unchanged centre.
+	private Rect ShrinkChoice(Rect rect, float limit, bool sideBySide)
+	{
+		Vector2 center = rect.center;
+		if (sideBySide)
+		{
+			rect.width = Mathf.Min(rect.width, limit);
+		}
+		else
+		{
+			rect.height = Mathf.Min(rect.height, limit);
+		}
+		rect.x = center.x - rect.width / 2f;
+		rect.y = center.y - rect.height / 2f;
+		return rect;
+	}
+
 	public int CurrentClickButton()
 	{
 		return 0;
@@ -131,22 +200,22 @@
 		Control.audioManager.PlayUISound("ui/sg_yx_dianji", false);
 		// Codes 1 to 3 open FoundPwdWindowGUI with the same number as its type (1 email, 2 phone,
 		// 3 contact page); code 4 only closes this window.
-		if (eventType == 1)
+		if (eventType == EventMail)
 		{
 			Control.guiManager.CloseGUI(this);
 			Control.guiManager.OpenGUI(new FoundPwdWindowGUI(1));
 		}
-		else if (eventType == 2)
+		else if (eventType == EventPhone)
 		{
 			Control.guiManager.CloseGUI(this);
 			Control.guiManager.OpenGUI(new FoundPwdWindowGUI(2));
 		}
-		else if (eventType == 3)
+		else if (eventType == EventContact)
 		{
 			Control.guiManager.CloseGUI(this);
 			Control.guiManager.OpenGUI(new FoundPwdWindowGUI(3));
 		}
-		else if (eventType == 4)
+		else if (eventType == EventClose)
 		{
 			Control.guiManager.CloseGUI(this);
 		}
